The discount grid's column keys and their display headers are two unrelated sets of strings. Nothing records which header belongs to which key, and the names do not always match, so any code holding only a key has to know the pairing by heart. Please make it possible to ask for the header of a given column key, and also for that header on a single line, since some headers contain a line break that suits only the grid. Columns without a header, such as ID and Select, should give back their key. All existing constants and texts must stay as they are.

The class keeps two parallel sets of strings for the discount grid: the GRID_COLUMN_ keys and the GRID_..._LABEL headers. The comment above the keys says openly that the headers are a separate set and that ID and Select have no header constant. That is accurate, but it is all the file offers. The relation between a key and its header exists only in the reader's head and in whatever code happens to put the two side by side.

The names do not make up for that. GRID_COLUMN_INSTANCE_NAME goes with GRID_NAME_LABEL, GRID_COLUMN_PRODUCT_CATEGORY goes with GRID_CATEGORY_LABEL, and the vendor header is spelled GRID_VENOR_LABEL. The grid code pairs them by hand when it creates each column, passing key and label together. That works while building the grid, but code that starts from a key alone, say to mention a column in a message or to list columns outside the grid, has to repeat the pairing and can get it wrong without any compile error, because every one of these is just a string.

The second half of the need comes from the line breaks. GRID_DRAWING_LABEL is "Drawing\nName" and GRID_ACTUAL_DISCOUNT_LABEL is "Actual\nDiscount (%)". The break is there for a narrow column header. In a sentence or a menu it is wrong, and each consumer would have to remember to remove it. Since this class is where the break is put in, it is also the natural place to offer the text without it.

I want the pairing stated once, so I add a private dictionary, ColumnHeaders, from key to header, built from the existing constants rather than from repeated literals. A change to a header text then carries through by itself. Two public static methods read it: GetColumnHeader returns the header as the grid shows it, and GetSingleLineColumnHeader returns the same text with the newline turned into a space. Keeping the dictionary private means no caller can alter the pairing at run time.

The other route the code suggests is to rename the label constants so that they line up with the keys, and leave the pairing to convention. That would break the grid code, which uses the present names, and it would still give nothing to code that holds a key in a variable. A switch over the keys is not possible either, because these are static readonly fields and case labels need compile-time constants. Turning them into const would undo the choice the header comment explains, so a dictionary fits the class as it is.

Order matters here. Static field initializers run in textual order, so the dictionary has to come after every key and every label it uses. Placed above them it would see null keys, and adding a null key throws while the type is being initialised, which would take down every use of the class. I therefore put it directly after GRID_FINAL_PRICE_LABEL, the last header, and say so in its comment. The methods have no such constraint and go at the end of the class.

For a key with no entry I return the key itself. ID and Select are the known cases: they have no header constant, and I do not want to invent one. Falling back to the key gives readable text for both and means a column added without a header still yields something a developer can recognise, instead of an exception or an empty string. The match is exact, including case, like any ordinary string key. A null key is a programming error and the dictionary lookup already rejects it with an ArgumentNullException, so I add no separate handling.

Some values make this concrete. Today, code that holds GRID_COLUMN_DRAWING can reach "Drawing\nName" only by naming GRID_DRAWING_LABEL itself. With the lookup, GetColumnHeader(GRID_COLUMN_DRAWING) returns "Drawing\nName" and GetSingleLineColumnHeader returns "Drawing Name". For GRID_COLUMN_ACTUAL_DISCOUNT the single-line form is "Actual Discount (%)". For "Select" both methods return "Select", and for GRID_COLUMN_QUANTITY both return "Quantity", since there is no break to replace.

The comments on the keys and on the drawing header need to follow, and the one at the top of the file should mention that the class now does more than hold strings. No existing constant changes name or value, so the grid and the other discount controls keep what they get today. A test should pin all eleven pairings, the fallback for ID and Select, and the absence of a newline in every single-line header. It could also check that each key other than those two has an entry, which is the mistake most likely to creep in when a column is added.

@@ -3,8 +3,11 @@
  * two panels, a default combo entry, internal grid column keys with their display headers,
  * message-box texts, help file paths, and markers shown where no price applies. They are static
  * readonly fields rather than const, so callers read the values at run time instead of having them
- * copied in at compile time.
+ * copied in at compile time. Besides the strings, the class ties each grid column key to its
+ * display header and looks that header up, as the grid shows it or on a single line.
  */
+using System.Collections.Generic;
+
 namespace Solbetia.NnetUI.Apply_Discounts
 {
     public class Const
@@ -23,8 +26,9 @@
         public static readonly string ComboDefaultVal = "All";
 
         /// <summary>
-        /// Internal column keys for the discount grid; the display headers below are a separate
-        /// set, and ID and Select have no header constant.
+        /// Internal column keys for the discount grid. The display headers below are a separate
+        /// set, tied to these keys by ColumnHeaders. ID and Select have no header constant and
+        /// no entry there; any other new column needs a key, a header and an entry.
         /// </summary>
         public static readonly string GRID_COLUMN_ID = "ID";
         public static readonly string GRID_COLUMN_SELECT = "Select";
@@ -43,7 +47,8 @@
         public static readonly string GRID_NAME_LABEL = "Catalog Number";
         public static readonly string GRID_VENOR_LABEL = "Vendor";
         /// <summary>
-        /// The embedded newline splits the header text over two lines in the column header.
+        /// The embedded newline splits the header text over two lines in the column header;
+        /// GetSingleLineColumnHeader gives the text without the break.
         /// </summary>
         public static readonly string GRID_DRAWING_LABEL = "Drawing\nName";
         public static readonly string GRID_CUSTOM_GROUP_LABEL = "Custom Group";
@@ -57,6 +62,25 @@
         public static readonly string GRID_ACTUAL_DISCOUNT_LABEL = "Actual\nDiscount (%)";
         public static readonly string GRID_QUANTITY_LABEL = "Quantity";
         public static readonly string GRID_FINAL_PRICE_LABEL = "Final Price";
+
+        /// <summary>
+        /// Display header for each column key. Static fields are initialised in textual order, so
+        /// this must stay below all the keys and headers it uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnHeaders = new Dictionary<string, string>
+        {
+            { GRID_COLUMN_INSTANCE_NAME, GRID_NAME_LABEL },
+            { GRID_COLUMN_VENDOR, GRID_VENOR_LABEL },
+            { GRID_COLUMN_DRAWING, GRID_DRAWING_LABEL },
+            { GRID_COLUMN_CUSTOM_GROUP, GRID_CUSTOM_GROUP_LABEL },
+            { GRID_COLUMN_PRODUCT_CATEGORY, GRID_CATEGORY_LABEL },
+            { GRID_COLUMN_UNIT_PRICE, GRID_UNIT_PRICE_LABEL },
+            { GRID_COLUMN_CURRENCY, GRID_CURRENCY_LABEL },
+            { GRID_COLUMN_SPECIFIC_DISCOUNT, GRID_SPECIFIC_DISCOUNT_LABEL },
+            { GRID_COLUMN_ACTUAL_DISCOUNT, GRID_ACTUAL_DISCOUNT_LABEL },
+            { GRID_COLUMN_QUANTITY, GRID_QUANTITY_LABEL },
+            { GRID_COLUMN_FINAL_PRICE, GRID_FINAL_PRICE_LABEL }
+        };
 
         public static readonly string SET_DISCOUNT_EXIT_MESSAGE = "Do you want to save the discounts into your project?";
         /// <summary>
@@ -77,5 +101,23 @@
         /// </summary>
         public static readonly string NO_PRICE_EOL = "EOL";
         public static readonly string NO_PRICE_NA = "N/A";
+
+        /// <summary>
+        /// Returns the display header of a grid column as the grid shows it, line break included.
+        /// A column without a header, such as ID or Select, gives back its key.
+        /// </summary>
+        public static string GetColumnHeader(string columnKey)
+        {
+            string header;
+            return ColumnHeaders.TryGetValue(columnKey, out header) ? header : columnKey;
+        }
+
+        /// <summary>
+        /// Returns the display header of a grid column on one line, for use outside the grid.
+        /// </summary>
+        public static string GetSingleLineColumnHeader(string columnKey)
+        {
+            return GetColumnHeader(columnKey).Replace('\n', ' ');
+        }
     }
 }
